A unit's report marks each day as weekend or not, but offers no way to learn how much time falls on working days and how much on weekends. Day durations and summary totals are only available as ready-made text, so anyone wanting that split has to parse display strings or repeat the date arithmetic themselves. Each day should offer its duration as a real time value, and each unit should offer two totals, one for working days and one for weekend days. Existing values, their text and the saved report format must stay as they are.

A unit carries its day records in DayReports and a single Summary, and neither gives a duration that can be added up. On a day record, Duration is a string, and the comment above the summary class says outright that its totals are strings and that arithmetic has to happen before they are stored. Yet each day also has BeginDateTimeValue and EndDateTimeValue as DateTime, plus an IsWeekEnd flag. The ingredients for a split between working days and weekends are all there, but no member puts them together.

The smallest useful step is a typed duration on the day, with the unit totals built on top of it. I call it DurationValue, because the day class already pairs a string such as EndDateTime with a typed EndDateTimeValue. The unit then gets WorkDaysDurationValue and WeekEndDaysDurationValue, both TimeSpan. A TimeSpan can be compared, added or formatted by whoever reads it, which a finished string cannot.

Parsing Duration into a TimeSpan is the obvious alternative, and I reject it. The string is made for display, its format is not fixed on the day record, and it probably follows the report language. Adding string totals to the summary is no better: the split would be frozen into text again, and whoever fills the summary would have to supply it. The typed dates are the one source that needs no guessing.

I make the new members get-only and compute them on every read. A settable property would be one more copy of the same fact that could drift from the dates, a weakness the begin and end strings already have. It also matters for saved reports. RmpReportWriter writes members one by one with explicit calls, including the day's two typed dates and IsWeekEnd, so new properties add nothing to the stream. RmpReportReader builds the day with an object initializer, which keeps compiling because no existing member changes. If some other code walks these properties by reflection, it would pick up the new ones; I think that is unlikely, but it is worth a quick search.

Take a unit with three days: Friday from 08:00 to 17:30, Saturday from 10:00 to 13:15 with IsWeekEnd set, and Monday from 08:00 to 16:00. Today the unit offers only the records themselves and a summary of strings, so a caller has to do the subtraction and the filtering. With the new members the days give 9:30, 3:15 and 8:00, WorkDaysDurationValue gives 17 hours 30 minutes, and WeekEndDaysDurationValue gives 3 hours 15 minutes. In code, 17:30 is a TimeSpan whose TotalHours is 17.5, so it needs no further conversion before being compared with a norm.

The awkward inputs are days whose dates are not properly filled in. If a begin is set and the end is left at its default, plain subtraction gives a negative span of many centuries, and one such record would ruin the total for the whole unit. I therefore return TimeSpan.Zero whenever the end is not later than the begin. That can hide bad data, but the raw dates remain on the record for anyone who wants to check them. A day running from 22:00 to 02:00 of the next date still gives four hours, because full DateTime values are compared and not just clock times.

A unit may also have no days at all. DayReports is a plain settable array, so it is null until someone assigns it, and a freshly built unit should not throw merely because a total is read, especially if a report template binds to it. Both totals are zero for a null array as well as an empty one. The shared loop sits in one private method taking the weekend flag, so the two totals cannot end up following different rules.

One thing still has to be checked. The Duration string is filled elsewhere, and it may be computed from something other than end minus begin, for example with gaps taken out. In that case DurationValue and Duration can differ for the same day. The property comment therefore says which fields it uses and that the string is not consulted. The comment at the top also needs mending, since it lists the types that are not strings and TimeSpan now joins them, while the summary comment can point readers to the typed totals.

A test should pin down the three-day example above, with both totals checked exactly. It should also cover a day whose end equals or precedes its begin, a unit with null DayReports, and a unit whose days are all weekends, where the working total must be zero. One more case should give a day a Duration string that disagrees with its dates and confirm that DurationValue follows the dates while the string is left untouched.

@@ -1,8 +1,9 @@
 /*
  * Plain data classes that hold report content for each unit. Each unit has an array of day
  * records, each day has an array of period records, and each unit has one summary. Almost every
- * value is already a string; only the dates, the unit id, the period type code and the weekend
- * flag keep their own types.
+ * stored value is already a string; only the dates, the unit id, the period type code and the
+ * weekend flag keep their own types. The get-only TimeSpan properties are not stored: they are
+ * worked out from the typed dates and the weekend flag each time they are read.
  */
 using System;
 
@@ -14,6 +15,41 @@
         public int UnitId { get; set; }
         public RmpReportUnitDay[] DayReports { get; set; }
         public RmpReportUnitSummary Summary { get; set; }
+
+        /// <summary>
+        /// Total duration of the days not flagged as weekend; zero when there are none.
+        /// </summary>
+        public TimeSpan WorkDaysDurationValue
+        {
+            get { return SumDayDurations(false); }
+        }
+
+        /// <summary>
+        /// Total duration of the days flagged as weekend; zero when there are none.
+        /// </summary>
+        public TimeSpan WeekEndDaysDurationValue
+        {
+            get { return SumDayDurations(true); }
+        }
+
+        private TimeSpan SumDayDurations(bool isWeekEnd)
+        {
+            var total = TimeSpan.Zero;
+            if (DayReports == null)
+            {
+                return total;
+            }
+
+            foreach (var day in DayReports)
+            {
+                if (day.IsWeekEnd == isWeekEnd)
+                {
+                    total += day.DurationValue;
+                }
+            }
+
+            return total;
+        }
     }
 
     public class RmpReportUnitDay
@@ -30,9 +66,25 @@
         public DateTime EndDateTimeValue { get; set; }
         public string EndDateTime { get; set; }
         public string Duration { get; set; }
+        /// <summary>
+        /// Time from BeginDateTimeValue to EndDateTimeValue; the Duration string is not consulted.
+        /// Zero when the end is not later than the begin.
+        /// </summary>
+        public TimeSpan DurationValue
+        {
+            get
+            {
+                return EndDateTimeValue > BeginDateTimeValue
+                    ? EndDateTimeValue - BeginDateTimeValue
+                    : TimeSpan.Zero;
+            }
+        }
         public string EngineIdleDuration { get; set; }
         public string EngineActiveWorkDuration { get; set; }
         public RmpReportUnitDayPeriod[] Periods { get; set; }
+        /// <summary>
+        /// Also decides which of the two duration totals of the unit the day counts towards.
+        /// </summary>
         public bool IsWeekEnd { get; set; }
     }
 
@@ -60,7 +112,7 @@
 
     /// <summary>
     /// Every summary total is a string, so any arithmetic on these values has to happen before they
-    /// are stored here.
+    /// are stored here. Typed duration totals for working days and weekends are on RmpReportUnit.
     /// </summary>
     public class RmpReportUnitSummary
     {
